Tests can only put the player through the fire wall three times in a row, which ends the run. A test about a single hit, such as a shield absorbing it or lives dropping by one, has to copy the raw flame command and its two-second wait. Tests need a helper for a chosen number of hits that keeps the same pacing.

Today `Die` loops three times. Each pass sends `OnTriggerEnter` to `FireDamage` with `Player(Clone)` and then waits 120 frames, so every hit lands after the blinking of the one before. The count of three is fixed inside the loop, so the only thing the base class offers is the whole death. A test that wants one hit, or two hits that leave the player alive, has to repeat the script line and the 120-frame wait by hand. If the timing ever changes, those copies drift away from `Die`. `PickUp("PowerUpShield")` is already used in the run tests, and checking what a shield does against one hit is exactly the case that needs a partial burn.

I will pull the loop out into its own protected method that takes the number of hits and defaults to one. `Die` then becomes a one-line call with three. I prefer this to adding a parameter to `Die` itself. `Die(1)` would read as a death that does not happen, and `Die()` calls must keep meaning the full three-hit game over. The existing callers in the run and shop tests call `Die()` with no arguments, and with the new lines they still send exactly three triggers, 120 frames apart.

For example, `Die()` gives three sends and 360 frames in total, both before and after the change. The new helper with no argument gives one send followed by 120 frames. Asked for two hits, it gives two sends and 240 frames, and that should leave the player alive. Asked for zero, the loop never runs and nothing is sent. That is harmless, so I add no guard. A negative count behaves the same way.

The doc comments need updating. The old summary on `Die` describes the two-second spacing, and that detail now belongs to the helper. `Die` keeps a shorter summary saying it is three hits and then the game over. A test of the helper should check that after one hit the run is still going and `Player` still exists. It should also check that three hits through the helper reach the same game over that `Die` reaches.

@@ -73,14 +73,17 @@
     /// <summary>Boots to the title and taps it (offline unless a test signs in).</summary>
     protected void ToMainMenu() => Run("frames 400", "tap Tap", "frames 60");
 
-    /// <summary>Three times into the fire wall's flames (two seconds apart, past the blinking), then the game over.</summary>
-    protected void Die()
+    /// <summary>The given times into the fire wall's flames (two seconds apart, past the blinking), each time a hit on the player.</summary>
+    protected void Burn(int times = 1)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < times; i++)
         {
             Run("send FireDamage OnTriggerEnter Player(Clone)", "frames 120");
         }
     }
+
+    /// <summary>Three times into the fire wall's flames, then the game over.</summary>
+    protected void Die() => Burn(3);
 
     /// <summary>A power-up dropped at the player's feet (as a chest drops it), and the player's pickup of it.</summary>
     protected void PickUp(string powerUp)
